A named pipe port serves exactly one contract. A service that implements a second contract, say an administrative one beside its main one, needs a second port, and so a second host with its own service lifetime. I want one port to serve further contracts of the same service, each at its own path below the pipe's base address and with its own resource key. Each must be published and logged on opening like the main one. Paths that are not below the base address, paths already taken and additions after opening must be refused. Ports with one contract behave as today.

The port is built around a single contract. The constructor receives one contractType, checks that it carries ServiceContractAttribute, and the header comment says the endpoint sits directly at the base address, which is the only recorded address. OnBeforeOpen then builds one ServiceAdapterRegistration from pipeName, contractType, serviceType and resourceKey, and publishes it. Nothing in that sequence has room for a second contract.

WCF itself has no such limit. A ServiceHost describes one service and can carry as many endpoints as the service has contracts, each with its own address. The restriction comes from this class, which only keeps state for one contract and only publishes one registration.

The workaround is a second port with a longer pipe name. For a service meant to run as a single instance and hosted by type, that is more than an inconvenience: two hosts mean two singletons, so an administrative contract would act on a different object from the one the main clients talk to. Passing the same instance to both ports avoids that, but it still leaves two hosts to open and close in step.

So I want a method on the port that takes a contract type, a relative path, an optional resource key and an optional binding, and returns the resulting ServiceEndpoint. I call it AddContract. A method suits this better than more constructor parameters, because the number of extra contracts is open-ended and the constructor already takes six arguments. It also leaves every existing construction call alone.

The address is the part that needs care. Take pipeName "orders", so baseAddress is net.pipe://localhost/orders. Resolving "admin" with the two-argument Uri constructor would replace the last segment and give net.pipe://localhost/admin, which is outside this port's own space. I therefore build a prefix from the base address with exactly one trailing slash and append the path, which gives net.pipe://localhost/orders/admin. Leading and trailing slashes in the path are trimmed, so "/admin/" gives the same result.

Appending alone does not guarantee that the result stays below the base, since Uri collapses dot segments. The path "../billing" becomes net.pipe://localhost/billing. I check the finished address instead of inspecting the text: it must start with the prefix and be longer than it. That one condition also refuses null, an empty string, "/" and ".", all of which end up at the prefix itself. The failure is an ArgumentException naming relativePath.

Two additional contracts at one path must be refused as well. WCF can place several contracts at one address under some conditions, but here the registration name follows the path, so a shared path would publish two registrations under one name. I compare addresses without regard to case, because Windows pipe names are not case sensitive and "Admin" beside "admin" would be a trap. The main contract needs no separate comparison, since an accepted address is always longer than the prefix.

The registration name for an extra contract is pipeName, a slash and the path, so "orders/admin" in the example. That is the name a separate port built with pipeName "orders/admin" publishes today, and its address is the same too. A consumer that looks up registrations by name should probably not notice whether the contract has its own host or shares one, so moving from two ports to one should not disturb clients.

I deliberately do not pass the extra addresses to AddAddress on the port. OnBeforeOpen copies everything from GetAddresses into the main registration, so a client of the main contract would be offered net.pipe://localhost/orders/admin, where a different contract answers. Each extra contract keeps its address in its own small record, and its registration receives only that address. The main registration still receives exactly what GetAddresses returns.

Publishing goes through a shared helper, so that the main and the additional registrations agree on serviceType and on the metadata address. The main one is published first, as now, and the others follow in the order they were added. The resource key for an extra contract is whatever its caller passes, null by default as in the constructor. I do not fall back to the port's own key, because silently applying the main contract's key to a different contract would be a guess. The binding is different: leaving it out reuses the one given to the constructor, which is the natural choice for a second endpoint on the same pipe.

Timing matters too, because registrations are published just before the host opens. A contract accepted after that point would have neither an active endpoint nor a registration. AddContract therefore insists that host.State is Created and throws InvalidOperationException otherwise, before it touches anything. The record is only stored after host.AddServiceEndpoint succeeds, so a contract the service does not implement fails there and leaves no half-registered entry behind.

The attribute check in the constructor applies equally to every added contract. I move it into EnsureServiceContract with the same exception type and message, and the constructor calls it at the same point, before baseAddress is assigned. Duplicating the check would invite the two messages to drift apart.

OnOpen writes one "Opening " line for the port and then opens the host. With several endpoints that line alone would hide the others, so each additional address gets its own line before host.Open. For a port with no extra contracts the loops in OnBeforeOpen and OnOpen do nothing, and the same single registration and the same single line remain. I also expose the extra endpoints as an array property, a fresh copy each time, so that callers can reach behaviours on them without altering the port's list. The header comment has to describe the new arrangement, since it currently speaks of one registration and one logged address.

A test should pin the "orders" and "admin" case: the returned endpoint sits at net.pipe://localhost/orders/admin, two registrations appear named "orders" and "orders/admin", and the first does not carry the second address. It should cover refusal of "", "/", "../billing" and a repeated "ADMIN", and refusal once the port is open. A service in single-instance mode, changed through one contract and read through the other, would show the actual benefit. A port without added contracts should still publish exactly one registration.

@@ -1,11 +1,14 @@
 /*
  * Hosts a WCF service on a local named pipe, like the HTTP port but without publishing metadata.
  * The constructor builds the net.pipe base address from pipeName and creates the host from a type
- * or an instance. It places the contract endpoint directly at that base address, which becomes the
- * only recorded address. OnBeforeOpen publishes a registration keyed by the pipe name, and OnOpen
- * logs an address and opens the host.
+ * or an instance. It places the main contract endpoint directly at that base address, which becomes
+ * the only address recorded for the port. AddContract serves further contracts of the same service
+ * on the same host, each at its own path below the base address. OnBeforeOpen publishes a
+ * registration keyed by the pipe name, followed by one per additional contract keyed by pipe name
+ * and path. OnOpen logs the address of each endpoint and opens the host.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -33,6 +36,18 @@
 
   private string resourceKey;
 
+  private readonly List<AdditionalContract> additionalContracts = new List<AdditionalContract>();
+
+  // What has to be remembered about a contract served beside the main one until it is published.
+  private class AdditionalContract
+  {
+    public string Name { get; set; }
+    public Type ContractType { get; set; }
+    public string ResourceKey { get; set; }
+    public Uri Address { get; set; }
+    public ServiceEndpoint Endpoint { get; set; }
+  }
+
   #endregion
 
   // ================================================================================================================
@@ -46,12 +61,7 @@
     this.binding = binding;
     this.resourceKey = resourceKey;
 
-    ServiceContractAttribute serviceContractAttribute = GetServiceContractAttribute(contractType);
-
-    if (serviceContractAttribute == null)
-    {
-      throw new InvalidOperationException(string.Format("The attribute ServiceContractAttribute has not been defined on the Service contract type '{0}'.", contractType.Name));
-    }
+    EnsureServiceContract(contractType);
     baseAddress = new Uri("net.pipe://localhost/" + pipeName);
 
     // When serviceInstance is given, the host serves that object, but the registration still
@@ -86,17 +96,84 @@
 
   // ================================================================================================================
   #region "Methods"
+
+  // Serves a further contract of the same service on this host, at relativePath below the base
+  // address. Without a binding of its own, the contract uses the one given to the constructor.
+  // Registrations are published when the port opens, so contracts must be added before that.
+  public ServiceEndpoint AddContract(Type contractType, string relativePath, string resourceKey = null, Binding binding = null)
+  {
+    if (host.State != CommunicationState.Created)
+    {
+      throw new InvalidOperationException(string.Format("The contract '{0}' must be added before the port for pipe '{1}' is opened.", contractType.Name, pipeName));
+    }
+
+    EnsureServiceContract(contractType);
+
+    string path = (relativePath ?? string.Empty).Trim('/');
+    string prefix = baseAddress.AbsoluteUri.TrimEnd('/') + "/";
+    Uri address = new Uri(prefix + path);
+
+    // Checked on the finished address, because Uri resolves segments such as "..".
+    if (address.AbsoluteUri.Length <= prefix.Length || !address.AbsoluteUri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+    {
+      throw new ArgumentException(string.Format("'{0}' is not a path below '{1}'.", relativePath, baseAddress), nameof(relativePath));
+    }
+
+    // Pipe names are not case sensitive.
+    if (additionalContracts.Exists(other => string.Equals(other.Address.AbsoluteUri, address.AbsoluteUri, StringComparison.OrdinalIgnoreCase)))
+    {
+      throw new ArgumentException(string.Format("Another contract is already served at '{0}'.", address), nameof(relativePath));
+    }
+
+    ServiceEndpoint endpoint = host.AddServiceEndpoint(contractType, binding ?? this.binding, address);
+
+    // The address is not passed to AddAddress: the main registration would then offer it for the
+    // wrong contract.
+    additionalContracts.Add(new AdditionalContract
+    {
+      Name = pipeName + "/" + path,
+      ContractType = contractType,
+      ResourceKey = resourceKey,
+      Address = address,
+      Endpoint = endpoint
+    });
+    return endpoint;
+  }
+
+  private void EnsureServiceContract(Type contractType)
+  {
+    ServiceContractAttribute serviceContractAttribute = GetServiceContractAttribute(contractType);
+
+    if (serviceContractAttribute == null)
+    {
+      throw new InvalidOperationException(string.Format("The attribute ServiceContractAttribute has not been defined on the Service contract type '{0}'.", contractType.Name));
+    }
+  }
+
+  // The name takes the place of the HTTP path in the registration, and the metadata address it
+  // publishes is null.
+  private ServiceAdapterRegistration CreateRegistration(string name, Type contractType, string resourceKey)
+  {
+    ServiceAdapterRegistration registration = new ServiceAdapterRegistration(name, contractType, serviceType, resourceKey);
+    registration.MetaDataExchangeAddress = this.MetaDataExchangeAddress;
+    return registration;
+  }
+
   protected override void OnBeforeOpen()
   {
-    // pipeName takes the place of the HTTP path in the registration, and the metadata address it
-    // publishes is null.
-    serviceAdapterRegistration = new ServiceAdapterRegistration(pipeName, contractType, serviceType, resourceKey);
-    serviceAdapterRegistration.MetaDataExchangeAddress = this.MetaDataExchangeAddress;
+    serviceAdapterRegistration = CreateRegistration(pipeName, contractType, resourceKey);
     foreach (Uri address in GetAddresses())
     {
       serviceAdapterRegistration.AddAddress(address);
     }
     Communication.Publish(serviceAdapterRegistration);
+
+    foreach (AdditionalContract additional in additionalContracts)
+    {
+      ServiceAdapterRegistration registration = CreateRegistration(additional.Name, additional.ContractType, additional.ResourceKey);
+      registration.AddAddress(additional.Address);
+      Communication.Publish(registration);
+    }
   }
 
   protected override void OnOpen()
@@ -119,6 +196,10 @@
 
 
     Talranor.Hosting.Debugging.WriteLine("Opening " + addressForDebug);
+    foreach (AdditionalContract additional in additionalContracts)
+    {
+      Talranor.Hosting.Debugging.WriteLine("Opening " + additional.Address);
+    }
 
     // Unlike the HTTP port, errors from opening the host propagate without being wrapped.
     host.Open();
@@ -158,6 +239,15 @@
     }
   }
 
+  // The endpoints created by AddContract, in the order they were added, without the main one.
+  public ServiceEndpoint[] AdditionalEndpoints
+  {
+    get
+    {
+      return additionalContracts.ConvertAll(additional => additional.Endpoint).ToArray();
+    }
+  }
+
   public System.Uri BaseAddress
   {
     get
